When cancelling a nota/movimento with several TEF Cloud transactions or several liquidations, the process can stop halfway. Refunds already made stay made and payments already removed stay removed, but the operator only gets a generic failure result and cannot tell what was done. That leaves the cashier reconciling money by guesswork.

When the process stops partway, show the operator which transactions were refunded, which have no confirmed refund, which liquidations were removed and which remain. This should also cover liquidations without TEF. If nothing had been done yet, show no extra message. Result values, order of operations and existing messages stay the same.

The cancellation with TEF Cloud runs in two stages. First each transaction in tefCloud goes through EstornarTransacaoTefCloud, one at a time, and the first false ends the method with FalhaEstorno. Only after every refund succeeds does the second stage call removePagamento for each payment, checking RemocaoPagamentoCancelada after each call. Either stage can stop in the middle, and the comments beside both loops already admit that what was done before the stop is not undone.

The trouble is that this knowledge never leaves the method. FalhaEstorno is returned when the very first refund fails, when the third one fails after two went through, and when every refund worked but a payment removal was cancelled. Those are three different situations for the person at the cashier, and a single enum value flattens them. At the point of return the method knows exactly how far it got, and then throws that away.

The worst of these is the last one. If all refunds have gone through and the first removal leaves RemocaoPagamentoCancelada set, the customer's money is already on its way back while every liquidation is still recorded. The operator had just confirmed a summary of transactions to be refunded and then sees the operation fail, so the natural reading is that nothing happened. That is precisely the wrong conclusion.

I considered adding new members to ResultadoEstornoTefNota to separate the partial cases. That pushes the work onto every caller, which probably compares against the present values, and an enum still could not say which transactions or which payments were involved. The detail lives here, in the loops, and this method already speaks to the operator through MessageBox. Telling them from the same place, and leaving the returned values alone, is the smaller and more useful step.

Rolling back is not a real alternative either. Nothing in these lines can undo a refund once it has been accepted, and recreating a removed payment would need far more than the loop has at hand. Reversing the order, so that removal comes before the refunds, would only swap one partial state for another: a failed refund would then leave a charged card with no liquidation behind it. The current order is the sounder one, so I keep it and make the interruption visible.

For the transactions I want the same wording the operator saw when confirming, so the lines with valor, NSU and autorização become a list that feeds both the confirmation summary and the later notice. Building the texts before any refund matters as well, because EstornarTransacaoTefCloud receives the entity and may well update it. The list is in the same order as tefCloud, so an index is all I need to split it into done and not done. The confirmation text itself comes out identical, since it is still the same strings joined by the same separator.

Take three transactions of 100, 50 and 30, where the second refund fails. Today the loop refunds 100, gets false for 50 and returns FalhaEstorno with no word from this method about the first one. With the new loop the failure happens at index 1, so the notice lists the 100 transaction as refunded and the 50 and 30 ones as without a confirmed refund, lists every liquidation as kept, and then the same FalhaEstorno is returned.

I choose the words "sem estorno confirmado" rather than saying those transactions were not refunded. A false from EstornarTransacaoTefCloud tells me that success was not established, and a lost reply from the provider could probably produce the same answer. The notice should not claim more than the method knows. For the same reason it closes by asking the operator to check the Consulta Transações TEF screen before trying again, but only when some refund did go through.

Now take two refunded transactions and payments 41 and 42, with the removal of 42 cancelled. At present 41 is gone, 42 remains, and the method returns FalhaEstorno in silence. Under the new code the removal stops at index 1, so both transactions appear as refunded, 41 as removed and 42 as kept. The payment on which the flag was raised is counted as kept; I read a cancelled removal as one that did not take place, which matches the existing comment about the remaining payments, though how removePagamento sets the flag should still be checked.

The path without TEF has the same loop over the payments and the same silent stop. If I handled only the TEF path, an operator whose second of three removals was cancelled would still be left guessing. So the removal becomes one private method used by both paths, taking the descriptions of the refunds that came before it. The path without TEF passes an empty list. Both still call removePagamento with the same arguments in the same order, and both still return FalhaEstorno when it stops.

The notice must not become noise. When the very first refund fails, or when the first removal is cancelled with no refund before it, nothing has changed and there is nothing to reconcile, so the method that shows the notice returns at once if both the refunded and the removed lists are empty. That keeps the common case, one transaction that simply fails, exactly as it is now. Sections with no items are left out too, so the operator never reads a heading with nothing below it.

Payments are described only by their code, since id is what the removal itself uses. The texts for them are also prepared before the first removal: once a payment has been deleted from the context, reading it again to describe it is asking for trouble. The refund stage needs the same descriptions when it fails, to say that all liquidations were kept, which is why that small formatting step is separate instead of sitting inside the removal.

An exception thrown out of a refund or a removal is a different matter. These loops do not catch anything today, and deciding here to swallow or translate errors would alter what callers receive, so such an exception keeps travelling upward without a notice. The public signature stays put as well, and the summary comments for the two methods and the top of the file need to mention the new behaviour so they do not describe a silent stop any longer.

Tests are awkward with MessageBox in the way, but the cases worth pinning down are clear. A failure at index 0 with no prior work shows nothing and returns FalhaEstorno. A failure at a later refund lists the earlier ones as refunded and removes no payment. A cancelled first removal after successful refunds does show the notice, with no removed section. A cancelled second removal without TEF lists one payment removed and the rest kept, and omits the request to check the transactions. A complete run returns the same success values as now and shows nothing extra.

@@ -3,7 +3,8 @@
  * builds the TEF Cloud provider configuration for an emitente and reverses a nota's liquidations:
  * confirmed SiTef transactions block the process, TEF Cloud transactions are refunded first
  * through EstornarTransacaoTefCloud, and the payments are then removed through removePagamento.
- * The shared RemocaoPagamentoCancelada flag is checked after each removal. It also reports whether
+ * The shared RemocaoPagamentoCancelada flag is checked after each removal. When a run stops with
+ * something already refunded or removed, the user is shown what was done. It also reports whether
  * boletos or live payment links exist, and it writes off an invoice's parcels. That write-off
  * records an advance-credit movement through RegistrarBaixaAdiantamento before the single
  * SaveChanges; ReverterBaixaAdiantamento removes such movements and leaves saving to the caller.
@@ -120,7 +121,9 @@
 
 		/// <summary>
 		/// Works inside the caller's context, and any UI prompt or failure returns a result value
-		/// instead of throwing. Every refund is attempted before any payment is removed.
+		/// instead of throwing. Every refund is attempted before any payment is removed. A stop
+		/// after something was already refunded or removed is detailed to the user before the
+		/// result is returned.
 		/// </summary>
 		public static ResultadoEstornoTefNota TentarEstornoTefCloudERemoverLiquidacoes(notafiscal nf, ZalroLixEntities modelo)
 		{
@@ -220,7 +223,9 @@
 
 			// Each amount is formatted as currency in the current culture, one line per
 			// transaction.
-			var resumoTefs = string.Join("\r\n", tefCloud.Select(t => $"  - Valor: {t.valorTotal:C2} | NSU: {t.NSU} | Autorização: {t.codigoAutorizacao}"));
+			// The list keeps the order of tefCloud and is reused if the refunds stop partway.
+			var descricoesTef = tefCloud.Select(t => $"  - Valor: {t.valorTotal:C2} | NSU: {t.NSU} | Autorização: {t.codigoAutorizacao}").ToList();
+			var resumoTefs = string.Join("\r\n", descricoesTef);
 			var resposta = MessageBox.Show(
 				"A nota/movimento possui liquidação com transação TEF Cloud.\r\n" +
 				"Será solicitado o ESTORNO da(s) transação(ões) na adquirente antes de prosseguir com o cancelamento:\r\n\r\n" +
@@ -233,30 +238,31 @@
 				return ResultadoEstornoTefNota.OperacaoCancelada;
 
 			// Refunds run one at a time. On the first failure the method returns, so transactions
-			// refunded before it stay refunded and no payment is removed.
-			foreach (var tef in tefCloud)
-			{
-				var estornou = EstornarTransacaoTefCloud(tef, modelo);
+			// refunded before it stay refunded and no payment is removed. The user is told which
+			// ones went through.
+			for (int i = 0; i < tefCloud.Count; i++)
+			{
+				var estornou = EstornarTransacaoTefCloud(tefCloud[i], modelo);
 				if (!estornou)
+				{
+					AvisarCancelamentoIncompleto(descricoesTef.Take(i).ToList(), descricoesTef.Skip(i).ToList(),
+						new List<string>(), DescreverPagamentosDoCancelamento(pagamentos));
 					return ResultadoEstornoTefNota.FalhaEstorno;
-			}
-
-			// Removal starts only after all refunds succeed. If RemocaoPagamentoCancelada is set
-			// after a removal, the method stops, and the remaining payments are kept even though
-			// their refunds already happened.
-			foreach(var pagamento in pagamentos)
-			{
-				removePagamento(pagamento.id, modelo, false, ignorarAvisoTEF: true);
-				if (RemocaoPagamentoCancelada)
-					return ResultadoEstornoTefNota.FalhaEstorno;
-			}
+				}
+			}
+
+			// Removal starts only after all refunds succeed. If it stops, the remaining payments
+			// are kept even though their refunds already happened.
+			if (!RemoverPagamentosDoCancelamento(pagamentos, descricoesTef, modelo))
+				return ResultadoEstornoTefNota.FalhaEstorno;
 
 			return ResultadoEstornoTefNota.EstornoRealizadoComSucesso;
 		}
 
 		/// <summary>
 		/// Runs the same open-cashier and same-cashier checks as the TEF path, with no terminal
-		/// check. A null or empty list counts as success.
+		/// check. A null or empty list counts as success. A removal that stops partway is
+		/// detailed to the user.
 		/// </summary>
 		private static ResultadoEstornoTefNota TentarRemoverLiquidacoesSemTef(List<Pagamento> pagamentos, ZalroLixEntities modelo)
 		{
@@ -291,16 +297,69 @@
 			if (resposta != DialogResult.Yes)
 				return ResultadoEstornoTefNota.OperacaoCancelada;
 
-			// Stops at the first removal that leaves RemocaoPagamentoCancelada set; payments
-			// already removed stay removed.
-			foreach (var pagamento in pagamentos)
-			{
-				removePagamento(pagamento.id, modelo, false, ignorarAvisoTEF: true);
+			// No refund comes before the removal on this path, so the refunded list is empty.
+			if (!RemoverPagamentosDoCancelamento(pagamentos, new List<string>(), modelo))
+				return ResultadoEstornoTefNota.FalhaEstorno;
+
+			return ResultadoEstornoTefNota.LiquidacaoSemTefRemovidaComSucesso;
+		}
+
+		/// <summary>
+		/// Removes the payments in order and returns false at the first removal that leaves
+		/// RemocaoPagamentoCancelada set. Payments already removed stay removed, so the user is
+		/// told what was done, including the refunds made before the removal.
+		/// </summary>
+		private static bool RemoverPagamentosDoCancelamento(List<Pagamento> pagamentos, List<string> tefsEstornadas, ZalroLixEntities modelo)
+		{
+			// The texts are built first, so that a removed payment is not read again.
+			var descricoes = DescreverPagamentosDoCancelamento(pagamentos);
+			for (int i = 0; i < pagamentos.Count; i++)
+			{
+				removePagamento(pagamentos[i].id, modelo, false, ignorarAvisoTEF: true);
 				if (RemocaoPagamentoCancelada)
-					return ResultadoEstornoTefNota.FalhaEstorno;
-			}
-
-			return ResultadoEstornoTefNota.LiquidacaoSemTefRemovidaComSucesso;
+				{
+					AvisarCancelamentoIncompleto(tefsEstornadas, new List<string>(),
+						descricoes.Take(i).ToList(), descricoes.Skip(i).ToList());
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static List<string> DescreverPagamentosDoCancelamento(List<Pagamento> pagamentos)
+		{
+			return pagamentos.Select(p => $"  - Liquidação Cód. {p.id}").ToList();
+		}
+
+		/// <summary>
+		/// Shows what was done and what was left when a cancellation stops partway. Shows nothing
+		/// when no transaction was refunded and no payment was removed.
+		/// </summary>
+		private static void AvisarCancelamentoIncompleto(List<string> tefsEstornadas, List<string> tefsPendentes,
+			List<string> pagamentosRemovidos, List<string> pagamentosMantidos)
+		{
+			if (!tefsEstornadas.Any() && !pagamentosRemovidos.Any())
+				return;
+
+			var mensagem = "O cancelamento foi interrompido depois de ter sido executado em parte." +
+				MontarSecaoCancelamentoIncompleto("Transações TEF já estornadas:", tefsEstornadas) +
+				MontarSecaoCancelamentoIncompleto("Transações TEF sem estorno confirmado:", tefsPendentes) +
+				MontarSecaoCancelamentoIncompleto("Liquidações já excluídas:", pagamentosRemovidos) +
+				MontarSecaoCancelamentoIncompleto("Liquidações mantidas:", pagamentosMantidos);
+			if (tefsEstornadas.Any())
+				mensagem += "\r\n\r\nConfira as transações na tela de Consulta Transações TEF antes de tentar novamente.";
+
+			MessageBox.Show(mensagem, "Cancelamento incompleto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		// A section without items is left out of the message.
+		private static string MontarSecaoCancelamentoIncompleto(string titulo, List<string> itens)
+		{
+			if (!itens.Any())
+				return string.Empty;
+
+			return "\r\n\r\n" + titulo + "\r\n" + string.Join("\r\n", itens);
 		}
 
 		public static bool faturaPossuiBoletos(notafiscal notafiscal)
